Documents can be written to a file or to bytes with attribute overrides, but they cannot be read back with them. Reading from a file or a stream always uses the plain mapping of the type. If an override renames an element, the value is in the document but is silently lost on load, and a renamed root makes loading fail outright.

Please let callers supply the same overrides when reading from a file or a stream. Existing read calls must keep compiling and returning what they return today. The comments on the writing side should mention that the overrides are needed again for reading.

The writing side already treats overrides as part of the contract. SerializeObjectToXMLFile and SerializeObjectToXMLBytes both take an XmlAttributeOverrides and hand it to SerializeObjectToXMLStream, which builds its serializer from obj.GetType() and those overrides. The reading side has no such parameter. DeserializeObjectFromXmlFile and DeserializeObjectFromStream both build their serializer from typeof(T) alone, so whatever mapping shaped the document is unknown when it is loaded.

That matters because XmlSerializer is lenient about elements it does not recognise. Unless someone subscribes to its events, it skips them and leaves the corresponding member at its default. A renamed element therefore does not raise an error on load; the value just disappears. A renamed root is the opposite case: the plain serializer does not expect that element and throws an InvalidOperationException. Both come from the same cause, a document written under one mapping and read under another.

Take a class with a string property Title and an override that maps Title to an element called t. Writing an instance whose Title is "Bonds" produces a document containing <t>Bonds</t>. Under the present lines, DeserializeObjectFromXmlFile looks for an element named Title, skips t, and returns an object whose Title is null. With the new overload and the same overrides, the serializer expects t, and Title comes back as "Bonds". The stream version behaves the same way in both situations.

The shape I settle on is a second overload for each read method, taking the overrides as its last parameter. The existing one-argument methods stay and forward null. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. Overloads avoid that, and they put the overrides after the source, much as the writing methods put them after the object. Loading the saved projects and the zip helper both call the stream method with one argument, and those calls still bind to the method they bind to now.

I do not want to pass null straight into the two-argument XmlSerializer constructor on the read path, even though the writing side does so when it is given null. The constructor that takes only a type reuses the serialization code generated for that type, while the one that takes overrides generates it again on every construction. If the forwarding calls went through the second constructor, every ordinary load would become more expensive than it is today for no gain. So a small private helper, CreateDeserializer, picks the plain constructor when the overrides are null and the other one otherwise. Both read methods use it, which keeps that decision in one place.

For the null case this means the present behaviour is preserved exactly. The serializer is the same one as before, it is still created before the reader is opened, and the reading lines that follow are untouched. As an example, the project array is written today through SerializeObjectToXMLBytes with null overrides and read with the one-argument stream call as Project[]. Under the new lines that read forwards null, arrives at new XmlSerializer(typeof(Project[])), and yields the same array as now.

I leave SerializeObjectToXMLStream as it is. It could use the same helper, but nothing about writing is wrong with respect to this need, and touching it would widen the change. Callers who do read with overrides pay for generated code on each call, just as callers who write with them already do. Holding on to serializers per set of overrides would be a separate decision, because it needs a sensible key and a lifetime.

Ignored members deserve a thought, since overrides may set XmlIgnore. A member ignored on writing is absent from the document, so it ends up at its default whether or not the overrides are given on reading. If the overrides are given for a document that does contain the element, the element is skipped and the member again keeps its default. That is the natural meaning of the option, but it could surprise someone, so the comments on the new overloads say that ignored members keep their default value. The type also has to agree: writing uses the runtime type of the object, reading uses T, and overrides registered for an element type apply inside an array of that type as well.

The comments on the writing methods need a little work too. The file method does not document its overrides parameter at all, and the bytes method describes it without saying that the reader needs it again. I state in both that null means none and that the same overrides are required to read the document back, because forgetting them is a quiet way to lose data.

Tests should pin a round trip with a renamed element through a file and through bytes wrapped in a MemoryStream, checking that the value survives. A renamed root should load with the overrides and still throw without them. An ignored member should come back at its default. Finally, a plain round trip through the one-argument methods, and one passing null explicitly, should give equal results, so that the forwarding stays honest.

@@ -44,6 +44,8 @@
 		/// </summary>
 		/// <param name="obj">Object to serialize</param>
 		/// <param name="fileName">File name to save the serialize XML document</param>
+		/// <param name="overrides">attribute overrides, or null for none;
+		/// the same overrides are needed to read the document back</param>
 		public static void SerializeObjectToXMLFile(Object obj, string fileName, XmlAttributeOverrides overrides) {
 			using (FileStream stream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
 				SerializeObjectToXMLStream(obj, overrides, stream);
@@ -55,13 +57,29 @@
 		/// Serialize an entity to XML document using xml attribte overrides
 		/// </summary>
 		/// <param name="obj">Object to serialize</param>
-		/// <param name="overrides">attribute overrides provided for different object</param>
+		/// <param name="overrides">attribute overrides provided for different object, or null for none;
+		/// the same overrides are needed to read the document back</param>
 		/// <returns>A byte array which represents the serialized XML document</returns>
 		public static byte[] SerializeObjectToXMLBytes(Object obj, XmlAttributeOverrides overrides) {
 			using (var stream = new MemoryStream()) {
 				SerializeObjectToXMLStream(obj, overrides, stream);
 				return stream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Create the serializer used to read a document of the given type
+		/// </summary>
+		/// <param name="type">Type of the entity to read</param>
+		/// <param name="overrides">attribute overrides the document was written with, or null for none</param>
+		/// <returns>A serializer which follows the overrides, if there are any</returns>
+		private static XmlSerializer CreateDeserializer(Type type, XmlAttributeOverrides overrides) {
+			// The constructor without overrides reuses the code generated for a type,
+			// the one with overrides generates it again on each call.
+			if (overrides == null) {
+				return new XmlSerializer(type);
+			}
+			return new XmlSerializer(type, overrides);
 		}
 
 		private static void SerializeObjectToXMLStream(object obj, XmlAttributeOverrides overrides, Stream stream) {
@@ -82,8 +100,20 @@
 		/// <param name="fileName">File name with XML document</param>
 		/// <returns>Return the created entity, need to cast before use</returns>
 		public static T DeserializeObjectFromXmlFile<T>(String fileName) {
+			return DeserializeObjectFromXmlFile<T>(fileName, null);
+		}
+
+		/// <summary>
+		/// Create an entity from a XML document which was serialized with attribute overrides.
+		/// Members ignored by the overrides keep their default value.
+		/// </summary>
+		/// <typeparam name="T">Type of the entity</typeparam>
+		/// <param name="fileName">File name with XML document</param>
+		/// <param name="overrides">attribute overrides used to write the document, or null for none</param>
+		/// <returns>Return the created entity</returns>
+		public static T DeserializeObjectFromXmlFile<T>(String fileName, XmlAttributeOverrides overrides) {
 			T obj;
-			var serlizer=new XmlSerializer(typeof(T));
+			var serlizer = CreateDeserializer(typeof(T), overrides);
 			using (var txtReader = new XmlTextReader(fileName)) {
 				txtReader.XmlResolver = null;
 				obj=(T)serlizer.Deserialize(txtReader);
@@ -98,8 +128,20 @@
 		/// <param name="stream">memory stream</param>
 		/// <returns>Return the created entity, need to cast before use</returns>
 		public static T DeserializeObjectFromStream<T>(Stream stream) {
+			return DeserializeObjectFromStream<T>(stream, null);
+		}
+
+		/// <summary>
+		/// Create an entity from a XML document which was serialized with attribute overrides.
+		/// Members ignored by the overrides keep their default value.
+		/// </summary>
+		/// <typeparam name="T">Type of the entity</typeparam>
+		/// <param name="stream">stream with XML document</param>
+		/// <param name="overrides">attribute overrides used to write the document, or null for none</param>
+		/// <returns>Return the created entity</returns>
+		public static T DeserializeObjectFromStream<T>(Stream stream, XmlAttributeOverrides overrides) {
 			T obj;
-			var serlizer = new XmlSerializer(typeof(T));
+			var serlizer = CreateDeserializer(typeof(T), overrides);
 			using (var txtReader = new XmlTextReader(stream)) {
 				txtReader.XmlResolver = null;
 				obj = (T)serlizer.Deserialize(txtReader);
